Looking up the zone type for a heart rate gives wrong answers whenever the rate falls outside every zone. If the fifth zone has no upper limit, a resting rate below the lowest zone is reported as the fifth zone, and so is a rate in a gap between two zones. With a limited fifth zone, the same gap drops to the first zone. Where zones share a boundary, the answer also depends on list order. A rate below all zones should be first, a rate in a gap should keep the zone beneath it, and a shared boundary should always go to the lower zone. Existing exceptions and other results must stay.

GetZoneType does its work in two stages. It looks for the first entry in Zones whose inclusive bounds take in the rate, treating a Top of 0 as no upper limit. If nothing matches, it compares the rate with the fifth zone's Top, answers Fifth when the rate is above it and First otherwise. The first stage is sound for an ordered list. The second stage is where the wrong answers come from.

The trouble is that the second stage forgets what a Top of 0 means. The match condition handles that value explicitly, but the fallback reads it as a plain number. With an open fifth zone the fallback asks whether the rate is greater than 0, which holds for any real heart rate. So every unmatched rate becomes Fifth, however low it is.

Take a profile with First 100 to 120, Second 121 to 139, Third 141 to 155, Fourth 156 to 169 and Fifth from 170 with a Top of 0. A rate of 80 matches nothing, because even the lowest Bottom is 100. The fallback then finds 80 greater than 0 and returns Fifth. Someone sitting still is told they are at maximum effort, which is the worst possible mistake for this lookup. The wanted answer is First.

The same profile has a one-beat gap at 140. Today that rate also comes back as Fifth. If I give the fifth zone a Top of 185 instead, 140 is not above 185, so the answer becomes First. Neither is sensible: the rate has just left Second and has not reached Third, so it should stay Second. The Droid heart rate indicator picks its arc colour from this result, so a rate climbing steadily through the gap would briefly jump to an unrelated colour.

The third weakness is the reliance on list position. If First ends at 120 and Second starts at 120, the rate 120 belongs to both, and whichever entry comes first in Zones wins. In an ascending list that is First; if Second happens to precede it, the same profile answers Second. The indicator sorts its own copy of the zones by Type before using them, which suggests that list order is not something to lean on.

The smallest repair would be to add a check for a Top of 0 to the fallback. That cures the resting case, but rates in a gap would then all fall to First, which is still wrong for 140. The fallback is asking the wrong question: the fifth zone's Top says nothing about which zone a rate has most recently passed through. I prefer to replace it with a rule that covers gaps and high rates alike: an unmatched rate takes the highest zone whose Bottom it has reached, and if it has reached none, it is First.

With that rule, 80 reaches no Bottom and gives First. The rate 140 has reached First and Second but not Third, so it gives Second whether or not the fifth zone is limited. With Fifth at 170 to 185, a rate of 190 is outside every zone and has reached all of them, so it still gives Fifth, as it does now. No separate comparison with the fifth zone's Top is needed for that case.

For matching I keep the existing condition word for word, including the inclusive bounds and the meaning of 0, and change only how a winner is chosen among several matches: the lowest Type wins instead of the earliest list entry. For a list already in ascending order of Type this is the same zone as before. That matters for overlapping zones and for an open zone below a limited one, where I do not want to quietly redefine results while fixing the unmatched cases.

Sorting Zones in the constructor would look tidier, but it would only help profiles built from a stored model, and callers also create the model directly with the public parameterless constructor. It would also change the order in which zones are handed on when the profile is written back, which this problem gives no reason to touch. Sorting inside the lookup would avoid both issues but allocate on every call, and this method is probably called often while a heart rate is being displayed. Two plain passes over a handful of zones are cheap, leave the list alone and keep the matching rule apart from the fallback rule.

The guards stay. A null Zones still throws the same NotSupportedException, and so does a profile without a fifth zone, with the same text. The new rule could strictly manage without a fifth zone, but dropping that exception would change what a caller sees for an incomplete profile. The check can go through GetZone, which already performs that search by Type, so the predicate is not spelled out twice.

There are a few odd inputs to think through. If two entries carry the same Type, strict comparisons keep the earlier one, though the returned type is identical either way. A fifth zone whose Bottom lies above its own Top is malformed; there a rate between the two would now take the zone beneath rather than Fifth, which follows from the rule and seems acceptable. An open zone that has been reached always matches in the first stage, so the fallback only ever chooses among limited zones that the rate has already passed.

The comments need to move with the behaviour. The present one describes first match in list order and the comparison with the fifth zone's Top, and both statements would become false. The meaning of the bounds belongs with the Zones property, since anyone filling the list needs it, while the rule for unmatched rates belongs with GetZoneType. The opening description of the class should also say that zone position in the list carries no meaning for the lookup.

Tests should pin the open fifth zone with 80 giving First and 140 giving Second, then the limited one with 140 giving Second and 190 giving Fifth. A shared boundary at 120 should give First with the entries in either order. The open fifth zone at exactly 170 should give Fifth, and 169 should give Fourth, to hold the inclusive bounds in place. Finally, the null list and the missing fifth zone should each still throw NotSupportedException with their present messages.

@@ -2,7 +2,8 @@
  * Wraps a metabolic profile and keeps the stored DBMetabolicProfile it was built from. Because of
  * this, GetDbModel updates that same instance instead of creating another. The stored constructor
  * reads the assessment time and zones from the profile's net model, and GetDbModel writes them
- * back through a MetabolicProfile copy.
+ * back through a MetabolicProfile copy. GetZoneType places a heart rate by the bounds and types
+ * of the zones, never by their position in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 		public string DBKey { get; set; }
 		public string AssessmentType { get; set; }
 		public DateTime AssessmentDateTime { get; set; }
+		/// <summary>
+		/// Zones of the profile, in any order. Bottom and Top are both inclusive, and a Top of 0
+		/// means that the zone has no upper limit.
+		/// </summary>
 		public List<ZoneModel> Zones { get; set; } = new List<ZoneModel>();
 		public bool IsCustom { get; set; }
 		public DateTime? LastSelectedDate { get; set; }
@@ -80,6 +85,11 @@
 			return _dbModel;
 		}
 
+		/// <summary>
+		/// Gives the zone type for a heart rate. A rate outside every zone takes the highest zone
+		/// whose Bottom it has reached, so a gap belongs to the zone beneath it. A rate below all
+		/// zones is First.
+		/// </summary>
 		public ZoneType GetZoneType(int heartrate)
 		{
 			if (Zones == null)
@@ -87,35 +97,58 @@
 				throw new NotSupportedException("GetZoneType: Zones are null");
 			}
 
-			if (Zones.Find(z => z.Type == ZoneType.Fifth) == null)
+			if (GetZone(ZoneType.Fifth) == null)
 			{
 				throw new NotSupportedException("GetZoneType: Fifth zone is not exists");
 			}
 
-			ZoneType type;
-			// Zones are checked in list order and the first match wins. Bounds are inclusive, and
-			// a Top of 0 means no upper limit. A rate that matches no zone is Fifth if it is above
-			// the fifth zone's Top, and First otherwise. For example, with a Fifth zone of 170 to
-			// 185 and no open zone, 190 gives Fifth.
-			if (Zones.Find(z => z.Bottom <= heartrate && (heartrate <= z.Top || z.Top == 0)) is ZoneModel zone)
-			{
-				type = zone.Type;
-			}
-			else if (heartrate > Zones.Find(z => z.Type == ZoneType.Fifth).Top)
-			{
-				type = ZoneType.Fifth;
-			}
-			else
-			{
-				type = ZoneType.First;
-			}
+			// For example, with a Second zone up to 139 and a Third zone from 141, 140 gives Second.
+			// With a Fifth zone of 170 to 185 and no open zone, 190 gives Fifth.
+			var zone = FindContainingZone(heartrate) ?? FindHighestReachedZone(heartrate);
 
-			return type;
+			return zone?.Type ?? ZoneType.First;
 		}
 
 		public ZoneModel GetZone(ZoneType type)
 		{
 			return Zones.Find(z => z.Type == type);
 		}
+
+		/// <summary>
+		/// Lowest zone whose bounds take in the heart rate, or null if there is none. A boundary
+		/// shared by two zones therefore belongs to the lower one.
+		/// </summary>
+		private ZoneModel FindContainingZone(int heartrate)
+		{
+			ZoneModel lowest = null;
+			foreach (var zone in Zones)
+			{
+				var contains = zone.Bottom <= heartrate && (heartrate <= zone.Top || zone.Top == 0);
+				if (contains && (lowest == null || zone.Type < lowest.Type))
+				{
+					lowest = zone;
+				}
+			}
+
+			return lowest;
+		}
+
+		/// <summary>
+		/// Highest zone whose Bottom the heart rate has reached, whatever its Top, or null if the
+		/// rate is below every zone.
+		/// </summary>
+		private ZoneModel FindHighestReachedZone(int heartrate)
+		{
+			ZoneModel highest = null;
+			foreach (var zone in Zones)
+			{
+				if (zone.Bottom <= heartrate && (highest == null || zone.Type > highest.Type))
+				{
+					highest = zone;
+				}
+			}
+
+			return highest;
+		}
 	}
 }
